A single experience award is charged entirely at the price of the level the actor starts from. A large award therefore buys several levels at the cheapest rate, and the rising cost of higher levels is bypassed. Wanted: an award in a task group or a workshop type pays each level's own price as it climbs, so even a small award that crosses a level gains slightly less beyond it. The level-up message should also name the level reached, not a rounded-up one. Awards that stay within one level, losses, the cap of ten and the single announcement per award stay as they are.

Both experience methods work the same way today. They read the current level, compute a divisor of 3 plus 2 to the power of the floored level, and add the whole amount divided by that number. The divisor is effectively the price of one whole level: 4 at level 0, 5 at level 1, 7 at level 2, 11 at level 3. The rising price is clearly meant to slow progress as an actor gets better.

The weakness is that the price is looked up once, from the starting level, and then applied to the entire award. If the award is big enough to leave that level, everything beyond the boundary is still bought at the old price. The bigger the award and the lower the starting level, the further this drifts from the curve the divisor describes.

Take a task group at level 0 and an award that comes to 40 after the experience factor. The present lines divide 40 by 4 and add 10, so the actor lands on the cap at once. Charged level by level, the first four levels cost 4, 5, 7 and 11, which is 27 in total. The remaining 13 are then spent at level 4, where the price is 19, and the result is about 4.68.

A workshop shows the same thing without any factor. From level 1, an amount of 20 is divided by 5 today and gives exactly 5. Under the new rule 5 goes to reach level 2 and 7 to reach level 3, leaving 8 to spend at a price of 11, so the level becomes about 3.73. That is still a generous jump, but it no longer skips the cost of levels 2 to 4.

How often awards are that large depends on data I still have to check. I do know that the work system passes 0.125 times a per-task XP factor to the task-group method, so the size of an award is scaled by the task. A heavily weighted task on a beginner is probably where the effect matters most, and the levels feed the work skill evaluation, so an inflated level does not stay cosmetic.

There is a second fault that the same awards expose. The level-up message formats the level with RoundToInt, while the popup uses the floored level according to the summary of LevelupDisplay. A small award lands just above a whole number and the two agree. An award of 11 from level 0 currently gives 2.75, so the message announces level 3 while the actor has only reached level 2.

With the new pricing that award gives about 2.29, which happens to round correctly, but the workshop example ending near 3.73 would still be announced as 4. Spending level by level does not cure the wording by itself, so the message has to floor the level as well. I count that as part of the same job: a large award should be both charged and reported properly.

I want the climb in one private method, ApplyExperience, that both callers share. In each round it works out the price of the current level and how much experience is needed to reach the next whole number. If the award covers that, the level becomes that whole number exactly and the cost is deducted. Otherwise the rest is added as a fraction and the loop ends. Setting the boundary exactly also avoids sitting a hair below a level through rounding.

The obvious smaller alternative is to limit each award to one level and discard the rest. That would hide the cheap jumps, but it throws away experience that was earned and makes one large award worth less than the same amount handed out in pieces. Converting stored levels to total experience would also work, yet it would change what the dictionaries hold and with it probably the saved data. Keeping fractional levels and walking the boundaries needs neither.

Awards that stay inside a level must not change. At 2.5 with an effective award of 0.25, the divisor is 7 and the gain is about 0.036 both before and after. A small award that crosses a boundary does shift a little: from 1.98, today's result is 2.03, while the new lines spend about 0.1 to reach 2 and the other 0.15 at a price of 7, giving roughly 2.021. That is the intended rule applied consistently.

Zero and negative amounts need a deliberate decision, because nothing in the arithmetic rejects them today. A negative amount lowers the level at the current level's price. I keep that formula in its own branch, since walking downwards through prices would be a new rule that nobody asked for. The result is still limited to MAXLEVEL in that branch, as it is at present.

The two callers also treat the cap differently, and I want to leave that difference alone. A task group at or above MAXLEVEL skips the gain and keeps its value, while a workshop goes through the calculation and is clamped. The shared method therefore clamps its result, and the task-group caller keeps its own check before calling it. The loop cannot run away either: every completed round raises the level to the next whole number, and it stops at the cap.

The announcement stays at one per award, even when several levels are passed, because both callers compare only the starting and final whole numbers today. Firing once per level would multiply the signals, and listeners may well count them. I move the shared condition, including the actor and transform checks, into ShouldAnnounce. It compares two local values, so the check no longer relies on the dictionary still holding the old level, although I still store after announcing to keep the order listeners see.

A test should pin the 40 from level 0 case at about 4.68 and the workshop case from 1 with 20 at about 3.73. It should also check that one award of 12 from workshop level 1 lands exactly on 3, that the cap holds for a huge award, that a negative amount gives the old result, and that a gain inside one level is unchanged. For the text, the workshop award ending near 3.73 should produce one message naming level 3. Starting values are partly random, so the tests should set the dictionary entries directly.

@@ -1,8 +1,9 @@
 /*
  * Tracks an actor's skill levels per task group and per workshop type as floats capped at
  * MAXLEVEL, and creates each entry on first read. AddTaskGroupLevelXP and AddWorkshopLevelXP read
- * the current level, add a share that shrinks as the whole level rises, store the result and call
- * LevelupDisplay when the whole number changes. Init must supply the actor first. Unity
+ * the current level, spend the experience through ApplyExperience, store the result and call
+ * LevelupDisplay once when the whole number changes. Every whole level has its own, rising price,
+ * and an award that crosses levels pays each of them. Init must supply the actor first. Unity
  * serialization flattens both dictionaries into parallel key and value lists.
  */
 using System;
@@ -23,6 +24,11 @@
     private ActorCC actor;
     private const int MAXLEVEL = 10;
 
+    /// <summary>
+    /// Fixed part of the price of a whole level; the other part doubles with every level.
+    /// </summary>
+    private const int LEVELCOSTBASE = 3;
+
     [Inject] [NotNull] private PopupFactory popupFactory;
 
     [Inject] [NotNull] private Signal.EventHappened eventHappened;
@@ -107,38 +113,27 @@
             return;
         }
 
-        float l1 = this.GetTaskGroupLevelBaseUnprocessed(tg);
-
-        if (l1 < MAXLEVEL)
-        {
-            // The divisor is 3 + 2^floor(l1): at 2.5 it is 7, so the default 0.25 with factor 1
-            // adds about 0.036, while at level 0 it adds 0.0625.
-            int x = 3 + (int) Mathf.Pow(2, Mathf.FloorToInt (l1));
-
-            l1 += amount * tg.ExperienceFactor / x;
-
-            if (l1 > MAXLEVEL)
-            {
-                l1 = MAXLEVEL;
-            }
-
-            // taskgroup still holds the old level here because AddReplace comes after this check;
-            // storing first would hide every level-up.
-            if (this.actor != null &&
-               this.actor.transform != null &&
-               Mathf.FloorToInt(taskgroup[tg]) != Mathf.FloorToInt(l1))
-            {
-                LevelupDisplay(l1, tg.LocalizedName);
-            }
-        }
-
-        // A level already at or above MAXLEVEL skips the gain and is passed back unchanged.
-        taskgroup.AddReplace(tg, l1);
+        float oldLevel = this.GetTaskGroupLevelBaseUnprocessed(tg);
+        float newLevel = oldLevel;
+
+        // A level already at or above MAXLEVEL skips the gain and is stored back unchanged.
+        if (oldLevel < MAXLEVEL)
+        {
+            newLevel = ApplyExperience(oldLevel, amount * tg.ExperienceFactor);
+
+            if (ShouldAnnounce(oldLevel, newLevel))
+            {
+                LevelupDisplay(newLevel, tg.LocalizedName);
+            }
+        }
+
+        taskgroup.AddReplace(tg, newLevel);
     }
 
     /// <summary>
     /// Shows a level-up thought bubble if the actor has a spawner, sends the localized message
-    /// through both signals and spawns a yellow popup with the floored level.
+    /// through both signals and spawns a yellow popup. Message and popup both name the floored
+    /// level, which is the whole level actually reached.
     /// </summary>
     private void LevelupDisplay(float level, [CanBeNull] string tgLocalizedName)
     {
@@ -152,7 +147,7 @@
 
             string msg = localization.Get("Message.LevelUp",
                 this.actor.GetName() ?? "",
-                Mathf.RoundToInt(level).ToString(),
+                Mathf.FloorToInt(level).ToString(),
                 tgLocalizedName ?? "");
 
             eventHappened.Fire(new MessageInfo(msg, "star", this.actor.gameObject, this.actor.GetTile ()));
@@ -162,6 +157,55 @@
         }
     }
 
+    /// <summary>
+    /// True if the whole level differs and there is an actor in the scene to show it on.
+    /// </summary>
+    private bool ShouldAnnounce(float oldLevel, float newLevel)
+    {
+        return this.actor != null &&
+               this.actor.transform != null &&
+               Mathf.FloorToInt(oldLevel) != Mathf.FloorToInt(newLevel);
+    }
+
+    /// <summary>
+    /// Experience that the whole level around the given value costs: 4 at level 0, 7 at 2.5.
+    /// </summary>
+    private static int LevelCost(float level)
+    {
+        return LEVELCOSTBASE + (int) Mathf.Pow(2, Mathf.FloorToInt(level));
+    }
+
+    /// <summary>
+    /// Returns the level after spending the experience, never more than MAXLEVEL. Each whole level
+    /// is paid at its own price: 11 from level 0 pays 4 and 5, and the last 2 add 2/7 to level 2.
+    /// </summary>
+    private static float ApplyExperience(float level, float experience)
+    {
+        // A loss is charged at the price of the current level only.
+        if (experience <= 0)
+        {
+            return Mathf.Min(level + experience / LevelCost(level), MAXLEVEL);
+        }
+
+        while (experience > 0 && level < MAXLEVEL)
+        {
+            int cost = LevelCost(level);
+            int nextLevel = Mathf.FloorToInt(level) + 1;
+            float needed = (nextLevel - level) * cost;
+
+            if (experience < needed)
+            {
+                level += experience / cost;
+                break;
+            }
+
+            level = nextLevel;
+            experience -= needed;
+        }
+
+        return Mathf.Min(level, MAXLEVEL);
+    }
+
     public void AddWorkshopLevelXP(ObjectType wt, float amount = 0.25f)
     {
         if (wt == null)
@@ -180,27 +224,16 @@
         }
 
         // Unlike task-group experience, there is no GainsExperience check and no experience
-        // factor, and the gain is applied even at MAXLEVEL, where the clamp below holds the value.
-        float l1 = this.GetWorkshopLevelBase(wt);
-
-        int x = 3 + (int) Mathf.Pow(2, Mathf.FloorToInt(l1));
-        l1 += amount / x;
-
-        if (l1 > MAXLEVEL)
-        {
-            l1 = MAXLEVEL;
-        }
-
-        if (Mathf.FloorToInt(workshop[wt.name]) != Mathf.FloorToInt(l1))
-        {
-            if (this.actor != null &&
-                this.actor.transform != null)
-            {
-                LevelupDisplay(l1, wt.localizedName);
-            }
-        }
-
-        workshop.AddReplace(wt.name, l1);
+        // factor, and ApplyExperience runs even at MAXLEVEL, where its clamp holds the value.
+        float oldLevel = this.GetWorkshopLevelBase(wt);
+        float newLevel = ApplyExperience(oldLevel, amount);
+
+        if (ShouldAnnounce(oldLevel, newLevel))
+        {
+            LevelupDisplay(newLevel, wt.localizedName);
+        }
+
+        workshop.AddReplace(wt.name, newLevel);
     }
 
     [SerializeField] private List<string> _taskgrouplevelK;
